When a mobile certificate check fails, the operator often cannot tell why. The encryption check returns a bare failure whether no certificate was supplied, the text is not a certificate, or the issuer is empty. The validity check tells people to renew even when the certificate simply has not started yet, and it throws when the certificate file cannot be read or parsed. Every such failure should come back as a failed result whose CheckMsgTip states the actual cause. The expired message must keep its present wording, and whatever passes today must still pass.

The two checks already share a way to explain themselves to the operator: a ChkMsg can carry an rtnExtends dictionary with a CheckMsgTip entry. Only one branch uses it today, the one in MobileCertValidDate that fires when the date is out of range. Every other failure is either silent or an exception, and that is the gap I want to close.

In MobileCertCheck three different situations end in the same bare result. If MobileCertSign is an empty string, parsing is skipped, issuer stays empty and the final else returns rtnResut = false. If the certificate parses but has no issuer, the same else answers. If the text is not a certificate, the X509Certificate2 constructor throws and the bare catch returns an identical object. The operator needs a different remedy in each case: supply a certificate, replace it with one that names an issuer, or check the content.

In MobileCertValidDate the problem has two halves. First, one condition joins two opposite facts with an or: the current time is after NotAfter, or NotBefore is after the current time. Both produce a tip that ends in 请联系管理员续期, a request to renew. For a certificate whose period has not begun, renewal is the wrong advice; a wrong clock on the machine or a certificate issued ahead of time is the likelier cause. Second, nothing in the method catches anything, so a locked file or a damaged certificate leaves Check as an exception rather than as a result.

Two inputs make the difference concrete. Take a file holding a certificate valid from 1 January 2040 to 1 January 2041, checked in 2030. Today Compare(dt, NotAfter) is negative, Compare(NotBefore, dt) is positive, and the tip shows both dates followed by #请联系管理员续期. With the new branches the first test is false, the second is true, and the tip shows the same two dates followed by #证书尚未生效，请检查系统时间或联系管理员. Now take MobileCertSign equal to "abc". Today that gives rtnResut = false with no tip set; afterwards it gives rtnResut = false with a tip saying the certificate cannot be parsed.

The expired case must not move. I build the shared part of the tip once, from #证书有效期@ through the second date and its closing @, and append the existing renewal text for expiry. For a certificate that ended yesterday the resulting string is character for character what is produced now, including the default ToString of both dates. The new texts follow the same marker convention: a # before each label, and a @ only before and after a value, so a message without values is a single # segment, just as the renewal segment already is. Whatever renders these tips still has to be checked for a tip made of one label alone, but the shape should be familiar to it.

Order matters slightly when I split the condition. Expiry is tested first, as it is now, and the not-yet-valid test second. Only a malformed certificate with NotBefore later than NotAfter could satisfy both, and it would keep today's expired wording. The comparisons stay strict, so a certificate checked at exactly NotAfter or exactly NotBefore is still treated as inside its period and falls through to the same else as before.

For the file, I separate reading from parsing because the causes and the remedies differ. An IOException most often means another process holds the file or it vanished after the existence test; an UnauthorizedAccessException means the account lacks permission. Each gets its own tip. Putting the reader in a using block also closes it when ReadToEnd throws, which matters more now that the method carries on and returns a result. The decoding stays UTF-8 and the bytes handed to the parser still come from Encoding.Default, so a file that parses today parses the same way.

An empty file deserves explicit treatment. Depending on the runtime, handing an empty array to X509Certificate2 either throws an ArgumentException or yields an object whose date properties throw later, so catching CryptographicException around the constructor would not reliably cover it. Testing the trimmed text before parsing avoids that dependence and gives a clearer reason. Non-empty garbage does raise CryptographicException, which is the one I catch there.

I considered wrapping the whole of the validity check in a bare catch, as MobileCertCheck does. It would be shorter, but it would flatten every cause into one sentence, which is the very complaint here, and it would hide programming errors too. Named exceptions keep the unexpected ones travelling to the caller as they do now. In MobileCertCheck the bare catch already exists and already means failure, so I leave its reach alone and only give it a reason. A null MobileCertSign, for instance, still ends there through GetBytes and still fails.

Building the dictionary by hand in every branch would repeat the CheckMsgTip key many times, so a small internal helper, MobileCertResult.Fail, takes the text and returns the failed ChkMsg. I prefer a static class to a common base class for the two checks: the checks are probably discovered through their CheckMethod attributes or their CheckBase parentage, and an extra abstract type in that hierarchy could confuse the discovery. A helper with neither stays out of the way.

Two consequences reach callers. A failed MobileCertCheck now has rtnExtends filled, and MobileCertValidDate returns a failed result in cases where it used to throw. Code that relied on the exception to mark the check as broken has to be checked, though a failed result with a reason is probably what it wants. The class name MobileCertCheck and its description 证书加解密检测 are relied upon elsewhere in the program, as is its passing with a good certificate, and none of that changes.

Tests should pin the tip for each cause: empty MobileCertSign, unparsable text, an empty file, a damaged file, a file held open exclusively, a future certificate and an expired one. The expired case should compare the full string, because it is the one that must stay identical. A certificate inside its period should pass both checks, and a missing file should still count as a pass for the validity check.

@@ -4,7 +4,7 @@
  * MobileCertSign and passes when it parses with a non-empty issuer. The second reads it from the
  * file named by MobileCertEnc and passes when the current local time falls inside its validity
  * period. Both are registered in the same group and area through CheckMethod attributes, with Xh
- * values 73 and 74.
+ * values 73 and 74. A failed result from either check carries a CheckMsgTip that says why.
  */
 using System;
 using MessageObject;
@@ -37,8 +37,8 @@
                 string certData = "";
 
                 string issuer = "";
-                // An empty MobileCertSign skips parsing and leaves issuer empty, which yields a
-                // failed result.
+                // An empty MobileCertSign is not parsed: there is no certificate to look at, and the
+                // else branch fails with a reason of its own.
                 if (DetectionContext.Instance.MobileCertSign != "")
                 {
                     certData = DetectionContext.Instance.MobileCertSign;
@@ -49,6 +49,10 @@
                     X509Certificate2 x509Cert = new X509Certificate2(certDataTemp);
                     issuer = x509Cert.Issuer;
                 }
+                else
+                {
+                    return MobileCertResult.Fail("#未获取到手机证书，请先配置证书");
+                }
 
                 //证书解密正确
                 if (issuer != "")
@@ -56,12 +60,12 @@
                     return new ChkMsg { rtnResut = true };
                 }
                 else
-                    return new ChkMsg { rtnResut = false };
+                    return MobileCertResult.Fail("#手机证书缺少颁发者信息，请更换证书");
             }
             catch
             {
-                // A certificate that throws while parsing is reported as a failure.
-                return new ChkMsg { rtnResut = false };
+                // A certificate that throws while parsing is reported as a failure with its reason.
+                return MobileCertResult.Fail("#手机证书无法解析，请检查证书内容");
             }
         }
     }
@@ -80,8 +84,8 @@
         /// <returns>检测结果</returns>
         public override ChkMsg Check(object obj)
         {
-            // This method has no catch, so a read error or an unparsable certificate throws to the
-            // caller of Check instead of returning a result.
+            // A read error or an unparsable certificate comes back as a failed result that says why;
+            // any other exception still goes to the caller of Check.
             string encFilePath = DetectionContext.Instance.MobileCertEnc;
             string certData = "";
             // A missing certificate file counts as a pass, not a failure.
@@ -89,20 +93,47 @@
             {
                 // The file is decoded as UTF-8 and then re-encoded with Encoding.Default before
                 // parsing.
-                System.IO.StreamReader sr = new System.IO.StreamReader(encFilePath, System.Text.Encoding.UTF8);
-                certData = sr.ReadToEnd();
-                sr.Close();
-                byte[] certDataTemp = Encoding.Default.GetBytes(certData);
-                X509Certificate2 x509Cert = new X509Certificate2(certDataTemp);
+                try
+                {
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(encFilePath, System.Text.Encoding.UTF8))
+                    {
+                        certData = sr.ReadToEnd();
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    return MobileCertResult.Fail("#手机证书文件读取失败，请检查文件是否被占用");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return MobileCertResult.Fail("#没有权限读取手机证书文件，请联系管理员");
+                }
+
+                if (certData.Trim() == "")
+                    return MobileCertResult.Fail("#手机证书文件为空，请重新配置证书");
+
+                X509Certificate2 x509Cert;
+                try
+                {
+                    x509Cert = new X509Certificate2(Encoding.Default.GetBytes(certData));
+                }
+                catch (System.Security.Cryptography.CryptographicException)
+                {
+                    return MobileCertResult.Fail("#手机证书文件无法解析，请检查证书内容");
+                }
+
                 DateTime dt = System.DateTime.Now;
-                // The first comparison detects expiry and the second a certificate that is not yet
-                // valid; for example, with NotAfter yesterday, Compare(now, NotAfter) returns 1
-                // and the check fails.
-                if (System.DateTime.Compare(dt, x509Cert.NotAfter) > 0 || System.DateTime.Compare(x509Cert.NotBefore, dt) > 0)
+                // Both tips embed the validity dates, formatted with the default local ToString,
+                // between the '#' and '@' markers.
+                string period = "#证书有效期@" + x509Cert.NotBefore.ToString() + "@#至@" + x509Cert.NotAfter.ToString() + "@";
+                if (System.DateTime.Compare(dt, x509Cert.NotAfter) > 0)
                 {
-                    // The tip embeds both validity dates, formatted with the default local
-                    // ToString, between the '#' and '@' markers.
-                    return new ChkMsg { rtnResut = false, rtnExtends = new System.Collections.Generic.Dictionary<string, string>() { { "CheckMsgTip", "#证书有效期@" + x509Cert.NotBefore.ToString() + "@#至@" + x509Cert.NotAfter.ToString() + "@#请联系管理员续期" } } };
+                    return MobileCertResult.Fail(period + "#请联系管理员续期");
+                }
+                else if (System.DateTime.Compare(x509Cert.NotBefore, dt) > 0)
+                {
+                    // Not yet valid: renewing does not help, a wrong local clock is a likely cause.
+                    return MobileCertResult.Fail(period + "#证书尚未生效，请检查系统时间或联系管理员");
                 }
                 else
                 {
@@ -113,5 +144,21 @@
                 return new ChkMsg { rtnResut = true };
         }
     }
+
+    /// <summary>
+    /// 手机证书检测失败结果
+    /// </summary>
+    internal static class MobileCertResult
+    {
+        /// <summary>
+        /// 生成带原因提示的失败结果
+        /// </summary>
+        /// <param name="tip">失败原因，'#'后为文字，'@'后为数值</param>
+        /// <returns>检测结果</returns>
+        public static ChkMsg Fail(string tip)
+        {
+            return new ChkMsg { rtnResut = false, rtnExtends = new System.Collections.Generic.Dictionary<string, string>() { { "CheckMsgTip", tip } } };
+        }
+    }
     #endregion
 }
